A context can only hold an encoding for one exact type, so a user with their own generic container has to register a separate encoding for every instantiation they might meet, including ones nested deep inside records. It should be possible to register one encoding builder for a generic type definition. The context should then use it for any closed type made from that definition, and child contexts should inherit it.

Today `Context` keeps a single map from an exact `Type` to an `Encoding<object>`. `AddEncoding<T>` keys that map by `typeof(T)`, and `GetEncoding` either finds the exact type there or falls back to `CreateEncoding`. Only the generic shapes `CreateEncoding` knows about are handled for every instantiation. A user-defined generic type has no such path: `AddEncoding` for `Box<int>` does nothing for `Box<string>`. When such a type appears as a field, `GetEncoding` reaches `CreateEncoding`, which is probably unable to treat it the way the user intends.

I want a second map, from generic type definitions to factories, consulted on a miss before `CreateEncoding`. Exact registrations still win because the map of encodings is checked first. The factory result is stored under the closed type exactly as `CreateEncoding` results are, so it is built once per context. A user could instead register each closed type in advance, but that cannot cover arguments that are only discovered while walking a record. The factory is called with the context and the type arguments, rather than just the arguments. A factory that captured one context would, once copied into a child, resolve its element encodings against the parent and miss the child's own registrations. Passing `this` keeps element lookups such as `ctx.GetEncoding(args[0])` in the context that asked.

The child constructor copies the parent's encodings, so it must copy the factories the same way. The root constructor starts them empty. The constructor summary says encodings added in a child do not reach the parent, and the same holds for factories now, so that comment needs to mention both. The registration method rejects a type that is not a generic type definition with an `ArgumentException`. Silently keying a closed type like `Box<int>` would make the factory unreachable. In `GetEncoding` I test `IsConstructedGenericType` rather than `IsGenericType`, so asking for an open definition itself never calls a factory with an empty argument array and still goes to `CreateEncoding` as before. If the factory throws, nothing is stored, just as when `CreateEncoding` throws, so the comment in `GetEncoding` is widened to say so.

Consider a root context with a factory for `typeof(Box<>)`. With the current code, `GetEncoding(typeof(Box<int>))` goes to `CreateEncoding(typeof(Box<int>))`. With the new lines it calls the factory with that context and `[typeof(int)]` and caches the result under `Box<int>`. A later `GetEncoding(typeof(Box<string>))` calls the factory again with `[typeof(string)]`. If `AddEncoding` was also used for `Box<int>` itself, that exact encoding is returned and the factory is never called for `Box<int>`. For any type without a matching factory, such as `int` or a built-in list, behaviour is unchanged, so existing callers that build `new Context(null)` and ask for tuples, options or records get the same encodings as today.

Tests should pin down several things. A factory is used for two different instantiations. An exact registration beats the factory. A child context inherits a parent's factory and calls it with the child, and a factory added in the child does not reach the parent. A closed type passed at registration throws.

@@ -45,16 +45,19 @@
 
         /// <summary>
         /// A context without a parent starts with the built-in encodings; one with a parent starts
-        /// from a copy of the parent's, so encodings added here do not reach the parent.
+        /// from a copy of the parent's encodings and generic factories, so ones added here do not
+        /// reach the parent.
         /// </summary>
         public Context(Context parent)
         {
             if (parent != null)
             {
                 encodings = new Dictionary<Type, Encoding<object>>(parent.encodings);
+                genericFactories = new Dictionary<Type, Func<Context, Type[], Encoding<object>>>(parent.genericFactories);
                 return;
             }
             encodings = new Dictionary<Type, Encoding<object>>();
+            genericFactories = new Dictionary<Type, Func<Context, Type[], Encoding<object>>>();
             AddEncoding(EncodingModule.ofUnit);
             AddEncoding(EncodingModule.ofBool);
             AddEncoding(EncodingModule.ofUInt8);
@@ -82,15 +85,33 @@
         }
 
         /// <summary>
-        /// Returns the encoding registered for typ, or builds one with CreateEncoding and keeps it.
+        /// Registers a factory for every closed type made from genericDefinition, such as
+        /// typeof(Box&lt;&gt;). GetEncoding calls it with the asking context and the type arguments
+        /// when no encoding is registered for the exact type; a second factory replaces the first.
+        /// </summary>
+        public void AddGenericEncoding(Type genericDefinition, Func<Context, Type[], Encoding<object>> factory)
+        {
+            if (!genericDefinition.IsGenericTypeDefinition)
+                throw new ArgumentException("Expected a generic type definition", nameof(genericDefinition));
+            genericFactories[genericDefinition] = factory;
+        }
+
+        private readonly Dictionary<Type, Func<Context, Type[], Encoding<object>>> genericFactories;
+
+        /// <summary>
+        /// Returns the encoding registered for typ, or builds one with a generic factory registered
+        /// for its definition, else with CreateEncoding, and keeps it.
         /// </summary>
         public Encoding<object> GetEncoding(Type typ)
         {
             if (!encodings.TryGetValue(typ, out Encoding<object> encoding))
             {
-                // When CreateEncoding throws, nothing is stored, so the next call for typ tries
-                // again; in a child context the built encoding goes only into the child's map.
-                encoding = CreateEncoding(typ);
+                // When the factory or CreateEncoding throws, nothing is stored, so the next call for
+                // typ tries again; in a child context the built encoding goes only into the child's map.
+                encoding = typ.IsConstructedGenericType
+                    && genericFactories.TryGetValue(typ.GetGenericTypeDefinition(), out var factory)
+                    ? factory(this, typ.GenericTypeArguments)
+                    : CreateEncoding(typ);
                 encodings[typ] = encoding;
             }
             return encoding;
